The request and response conversion tables state their row counts by hand, so adding a device setting means correcting a number and a comment as well as adding the row. A new setting should need only its own row. Conversion results must stay as they are.

Both tables are created with their dimensions written out, new string[1, 2] for the request and new string[11, 2] for the response, although the initializer right after each already fixes the size. The numbers carry no information of their own. The compiler rejects an initializer that disagrees with them, so they cannot silently go wrong, but they have to be updated every time. The comment above the request table exists only to tell the reader to raise the first dimension, and the one above the response table repeats the count again.

I want the array size to come from the rows, so I drop the numbers and write new string[,]. I also end the last row of each table with a comma, since otherwise adding a row still means touching the one before it. C# allows that comma and does not count an extra row for it. Building the response table in a loop from a list of property names is tempting, because each row has the same name on both sides, but it would hide the explicit pairs and make a future row with differing names awkward. I keep the literal pairs, and the comments change because their remarks about declared sizes would become false.

Today the request table has GetLength(0) equal to 1 and GetLength(1) equal to 2, and the response table gives 11 and 2. With inferred sizes the values are the same, and CopyTo receives the same strings in the same order with the same true flag for the request. If someone adds a twelfth response row now, the build fails until 11 becomes 12; afterwards the array simply becomes 12 by 2.

There is a small trade-off: the fixed count also catches a row deleted by accident, and the fixed 2 catches a request row with three strings. Rows of unequal length are still a compile error, but the single request row has no other row to be compared with. A test covers this better than a number does: it should check that SettingType reaches the converted request, and that the response carries every listed property, including FunctionLimitation in the last row.

@@ -32,10 +32,10 @@
 		public static AppReqExtGetDeviceSetting ToReqMessage(ReqGetDeviceSetting input)
 		{
 			#region 変換対象のリスト。[SDK, AppReqExtGetDeviceSetting]の順に設定すること
-			// One row, so the array is declared [1, 2]. Each added row needs the first dimension
-			// raised by one.
-			string[,] list = new string[1, 2] {
-				{ "AppReqExtGetDeviceSetting.SettingType",					"ReqGetDeviceSetting.SettingType" }
+			// One row per property, always a pair of names. The array takes its size from the rows,
+			// so a new property only needs its own row here.
+			string[,] list = new string[,] {
+				{ "AppReqExtGetDeviceSetting.SettingType",					"ReqGetDeviceSetting.SettingType" },
 			};
 			#endregion 変換対象のリストここまで
 
@@ -54,9 +54,10 @@
 		public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input)
 		{
 			#region 変換対象のリスト。[AppResGetDeviceSetting, SDK]の順に設定すること
-			// Eleven rows, matching the declared size [11, 2]. Each row keeps the property name
-			// identical on both sides, so only the type-name prefix changes between columns.
-			string[,] list = new string[11, 2] {
+			// One row per property, with the array size taken from the rows. Each row keeps the
+			// property name identical on both sides, so only the type-name prefix changes between
+			// columns.
+			string[,] list = new string[,] {
 				{ "AppResExtGetDeviceSetting.Result",						"ResGetDeviceSetting.Result" },
 				{ "AppResExtGetDeviceSetting.SettingType",					"ResGetDeviceSetting.SettingType" },
 				{ "AppResExtGetDeviceSetting.LogoutSetting",				"ResGetDeviceSetting.LogoutSetting" },
@@ -67,7 +68,7 @@
 				{ "AppResExtGetDeviceSetting.FaxSetting",					"ResGetDeviceSetting.FaxSetting" },
 				{ "AppResExtGetDeviceSetting.PreviewSetting",				"ResGetDeviceSetting.PreviewSetting" },
 				{ "AppResExtGetDeviceSetting.PrintWithoutAuthSetting",		"ResGetDeviceSetting.PrintWithoutAuthSetting" },
-				{ "AppResExtGetDeviceSetting.FunctionLimitation",			"ResGetDeviceSetting.FunctionLimitation" }
+				{ "AppResExtGetDeviceSetting.FunctionLimitation",			"ResGetDeviceSetting.FunctionLimitation" },
 			};
 			#endregion 変換対象のリストここまで
 
